Once a player finishes a tutorial tip, its PlayerPrefs flag stays set for good. The equip, level-up and unlock flags cannot be cleared even through their own properties, because any value assigned stores 1. That leaves no clean way to offer "replay tutorial", or to let a tester see the tips again without reinstalling or wiping all saved preferences. Please add a single call that returns every tip flag here to its fresh-install state. Tip scripts that are currently listening should be notified so they can react. No other saved data should be touched.

The class keeps five tutorial completion flags in PlayerPrefs: "HasFinishedAutoAttackTip", "HasFinishedSkillStoneTip", "HasFinishedEquip", "HasFinishedLevelUp" and "HasUnlockPlayer". The first two have explicit Has/Finish method pairs. The last three are int properties whose setter ignores `value` and always writes 1. The comment on `HasFinishedAutoAttackTip` notes that a missing key reads as 0, so a fresh install treats every tip as unfinished. Nothing in the class ever moves a flag back. The property comment even says the flag cannot be cleared through the property. Once set, a tip is finished forever unless someone wipes the preferences by hand.

That is the gap. A replay-tutorial option, or a debug action for testing the tips, needs all five flags back in the state they were in on first launch. The tip scripts gate on exactly these reads. EquipTip, for example, only starts when `Manager.TargetLevel == 1 && HelpManager.HasFinishedEquip == 0 && !SlashTools.cancelTutorial`, and UnlockPlayerTip checks `HasUnlockPlayer == 0`.

I want one static method that resets all five. It uses `PlayerPrefs.DeleteKey` for each key rather than `SetInt(key, 0)`. Deleting puts the key back into the exact missing-key state the `HasFinishedAutoAttackTip` comment describes, which is the true fresh-install condition. The method writes the same key strings the getters read, so the stored format does not change.

The code suggests two other routes, and I reject both. The first is making the property setters honour `value`. That would change what existing assignments do: today any assignment, even 0, stores 1, and callers probably assign with that in mind. It would also do nothing for the two method-based flags. The second is `PlayerPrefs.DeleteAll`. That is simpler, but it would wipe every other setting and any progress the game keeps in PlayerPrefs, which is far too broad. Listing the five keys explicitly keeps the reset scoped to this class's own data.

The tip scripts follow the pattern the class comment describes: they subscribe to static events in OnEnable and unsubscribe in OnDisable. A tip that is enabled when the reset happens may want to re-check its condition. So I add a matching event and delegate, declared like the existing ones, and raise it at the end of the reset with the same null check the other raisers use. Nobody subscribes yet. Raising with no subscribers does nothing, as the existing `OnDisableTip` comment already says. The event fires after the keys are deleted, so any handler that reads a flag sees the cleared value.

Things I leave alone on purpose. `isCharacterInfoTip` is an in-memory flag rather than a stored completion flag, and other code sets it directly, so it stays as it is. `SlashTools.cancelTutorial` still suppresses tips after a reset, which is probably right: a player who cancelled the tutorial should not get it back just because the flags were cleared. The setters never call `PlayerPrefs.Save`, so the reset does not either; it persists on the same terms as every other write here. Two comments need touching. The class summary should mention that the flags can be cleared together. The `HasFinishedEquip` comment needs to point out that the reset is the way to clear that flag, otherwise it reads as if no way exists.

Example: after the equip tip has run, `HasFinishedEquip` reads 1. Assigning `HelpManager.HasFinishedEquip = 0` today still stores 1 and it keeps reading 1, so EquipTip never starts again. After the reset, the key is gone and the getter returns 0. On level 1 with `cancelTutorial` false, EquipTip's condition holds again. Likewise `HasFinishedSkillStoneTip()` goes from true to false, so SkillStoneTip can trigger again on level 3.

A test should set all five flags, call the reset, and assert that each getter reads 0 or false. It should subscribe a handler and check it runs exactly once, after the flags are already cleared. It should check that calling the reset with no subscribers does not throw, that calling it twice in a row is harmless since deleting an absent key is fine, and that an unrelated PlayerPrefs key survives untouched.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shared tutorial state: completion flags kept in PlayerPrefs, plus static events that the tip
-/// scripts subscribe to in OnEnable and leave in OnDisable.
+/// scripts subscribe to in OnEnable and leave in OnDisable. ResetAllTips clears every flag at once
+/// so the tutorial can be played again.
 /// </summary>
 public static class HelpManager
 {
@@ -18,6 +19,8 @@
 
 	public static event HelpManager.FinishedEquipTip _finishedEquipTip;
 
+	public static event HelpManager.TipsReset _tipsReset;
+
 	/// <summary>
 	/// A missing key reads as 0, so on a fresh install every tip counts as unfinished.
 	/// </summary>
@@ -43,7 +46,7 @@
 
 	/// <summary>
 	/// Reads 0 until first set. Any assigned value, even 0, stores 1, so the flag cannot be cleared
-	/// through this property.
+	/// through this property; ResetAllTips clears it together with the other tip flags.
 	/// </summary>
 	public static int HasFinishedEquip
 	{
@@ -78,6 +81,24 @@
 		set
 		{
 			PlayerPrefs.SetInt("HasUnlockPlayer", 1);
+		}
+	}
+
+	/// <summary>
+	/// Puts every tip back to its fresh-install state by deleting the stored flags, so each one reads
+	/// as unfinished again. Only the tip keys are removed; other saved preferences stay. Subscribers
+	/// are told after the flags are cleared.
+	/// </summary>
+	public static void ResetAllTips()
+	{
+		PlayerPrefs.DeleteKey("HasFinishedAutoAttackTip");
+		PlayerPrefs.DeleteKey("HasFinishedSkillStoneTip");
+		PlayerPrefs.DeleteKey("HasFinishedEquip");
+		PlayerPrefs.DeleteKey("HasFinishedLevelUp");
+		PlayerPrefs.DeleteKey("HasUnlockPlayer");
+		if (HelpManager._tipsReset != null)
+		{
+			HelpManager._tipsReset();
 		}
 	}
 
@@ -177,4 +198,6 @@
 	public delegate void PlayerSkillButtonClick();
 
 	public delegate void PlayerSkillUpgradeClick();
+
+	public delegate void TipsReset();
 }
